When the car stalls in the middle of gas man 2's tank change, the change keeps playing anyway. The timed steps (walk in, pull the can, run for a new one, walk back) go on firing after their waits and fight the stall. Parent gets dragged through g2Step2 or g2Step3 while it should be pushing, and the props reappear in the crew member's hands. The stall start also re-triggers every frame until its half-second wait ends, so its run-to-push blend keeps restarting. A stall should take over cleanly, and its start should happen once.

Everything this crew member does during a pit stop is driven from Update by the value of Gas.GasTank, gated by the onSwitch flag. The longer steps are coroutines. part1 walks Parent through g2Step1 and then plays G2place. part2 pulls the can, hides both props, runs Parent through g2Step2, grabs a new can, shows the props again and then starts g2Step3. part5 walks Parent through g2Step4. Each one waits with WaitForSeconds between its actions and then carries on without checking anything.

The stall path is a separate branch of Update. When CarAnimation.stall is true and ostall differs from nstall, Update starts stall1. stall1 hides the props, plays G2Stall1 on Parent, plays Allrun and crossfades into Allpush, waits half a second and then sets ostall to nstall. After that, Update calls stall2 every frame. stall2 plays Allpush and moves Parent along x by hand.

The first problem is that nothing connects the two branches. Suppose the car is pitted, not stalled, and the tank reaches 1. part2 starts and is sitting in its wait for the length of G2pull1 plus 0.1 seconds. Then the stall flag goes true. Update now takes the stall branch and stall1 runs, but the part2 coroutine is still alive. When its wait ends it hides the props, which is harmless. Then it plays g2Step2 on Parent, which replaces G2Stall1, and Allrun on the crew member. Later it plays G2grabnew, turns both props back on, and finally plays g2Step3 and G2walk. Meanwhile stall2 keeps forcing Allpush and shifting Parent's x every frame. The result is a Parent animation and a manual translation both moving the same object, and a pushing crew member holding the gas can. part1 and part5 have the same shape on a smaller scale: a stall during their wait still ends with G2place, or with onSwitch being cleared late.

The second problem is in stall1 itself. Update starts it on every frame in which ostall != nstall, and ostall only catches up after the 0.5 second wait. At sixty frames a second that is about thirty stall1 coroutines. Each one calls animation.Play("Allrun"), which stops the other clips in the layer, and then CrossFade("Allpush",0.5f). So the half-second blend into Allpush is restarted every frame and never gets to progress. Roughly thirty coroutines also each write ostall = nstall when their own wait ends.

For the cancellation, the code suggests two ways to do it. One is to keep the handle that StartCoroutine returns and stop it when a stall begins. The other is to have the sequences notice for themselves that they have been abandoned. I prefer the second. Update starts part1, part2 and part5 on every qualifying frame and relies on onSwitch to make all but one return immediately, so a handle would have to come from the one call that actually got through. Stopping a coroutine from outside also depends on which stop overloads this engine version offers, and the file uses none of them today. A plain integer generation works with what the file already has. I add a private stepToken. Every timed sequence copies it into a local when it really starts, and after every wait it compares the two and yields break if the value has moved on. stall1 increments stepToken, and from that moment every sequence in flight quits at its next wake-up.

The comparison goes in a tiny private helper, stepCurrent, so the checks read the same in all three coroutines and the intent is named once. It is private, and lower-case like the part and stall methods, so nothing outside the class sees it. The example caller only constructs the component as a crew member and does not touch its internals.

Where the token is taken matters. In part1 and part2 I capture it right after onSwitch is cleared, just before the first action. In part5 I capture it next to the existing oldTank assignment. The calls that bail out on the onSwitch check never capture anything and never yield, so they are unaffected. The check has to follow every yield in part2, not only the first, because a stall can start during any of its four waits. The existing comment in part2 describes the timing of the sequence, and it will now also say that every wait is followed by that check.

When part5 is abandoned it returns before onSwitch = false. That is deliberate. Once the stall branch owns the crew member, Update calls stall2 and never reaches the tank-20 test again, so leaving onSwitch as it was changes nothing there. It also avoids writing shared state on behalf of a sequence that no longer counts. part1 and part2 have already cleared onSwitch before their first wait, so an abandoned part2 leaves it false, exactly as a finished one would.

For the stacking, I add a private stallStarting flag. stall1 returns immediately if it is already set. Otherwise it sets the flag, bumps stepToken, does its existing work and clears the flag after ostall = nstall. With that, exactly one stall1 runs per stall. The Allrun-to-Allpush crossfade is issued once and can complete over its half second, and stepToken moves exactly once. I considered guarding the call site in Update instead. Keeping the guard inside stall1 means any other caller gets the same protection, and Update's structure stays as it is.

Both new fields get explicit values in Start next to nstall and ostall: stepToken 0 and stallStarting false. This follows how Start already resets Switch, onSwitch and the stall counters, and it makes the starting state obvious to the reader.

Two concrete cases show the difference. First, the stall starts while part2 is inside its wait on the g2Step2 length. Today, when that wait ends, G2grabnew plays, the props come back half a clip later, and g2Step3 plays on Parent while stall2 is pushing it. With the change, part2 took token 0, stall1 has made stepToken 1, the helper returns false and the coroutine ends. Parent stays on G2Stall1, stall2 moves it, and the props stay hidden as stall1 left them. Second, with no stall at all, the token never moves, every check passes, and part1, part2 and part5 play exactly the same clips, waits and prop toggles as they do now.

Some things deliberately stay the same. part3 and part4 are synchronous, so there is nothing to cancel in them. stall2, the walking branches and the GasTank dispatch in Update are not changed. The rules for re-arming onSwitch at 9, 11 and 19 are untouched.

A test should start part2, trigger a stall before its second wait ends, and assert three things: Parent's current clip is G2Stall1 rather than g2Step2 or g2Step3, both props' renderers stay disabled, and G2grabnew is never played. A second test should hold the stall flag for several frames while ostall lags nstall. It should assert that stepToken goes up by exactly one, and that ostall equals nstall after about half a second. A plain run without a stall should confirm that g2Step1 through g2Step4 still play in order at tanks 0, 1 and 20.

@@ -13,6 +13,13 @@
 	public GameplayController GameplayController;
 	public Gas Gas;
 	public CarAnimation CarAnimation;
+	
+	// Every timed sequence (part1, part2, part5) remembers the value of stepToken it started
+	// with and gives up after a wait if the value has moved on. stall1 advances it so a gas
+	// change that is still running cannot keep driving Parent and the props once the car stalls.
+	private int stepToken;
+	// True while stall1 is waiting out its crossfade, so Update does not start it again every frame.
+	private bool stallStarting;
 	
 	public virtual void Start (){
 		Switch = 0;
@@ -40,6 +47,8 @@
 		handProp[1].renderer.enabled = true;
 		nstall = 1;
 		ostall = 0;
+		stepToken = 0;
+		stallStarting = false;
 	}
 	
 	public virtual void Update (){
@@ -106,7 +115,18 @@
 		}
 	}
 	
+	// True while the sequence that started with this token has not been abandoned.
+	private bool stepCurrent (int token){
+		return token == stepToken;
+	}
+	
 	public virtual IEnumerator stall1 (){
+		if (stallStarting) {
+			yield break;
+		}
+		stallStarting = true;
+		// Abandon whatever gas-change step is still waiting; the stall takes over Parent and the props.
+		stepToken++;
 		handProp[0].renderer.enabled = false;
 		handProp[1].renderer.enabled = false;
 		Parent.animation.Play( "G2Stall1" );
@@ -114,6 +134,7 @@
 		animation.CrossFade("Allpush",0.5f);
 		yield return new WaitForSeconds(0.5f);
 		ostall = nstall;
+		stallStarting = false;
 	}
 	
 	public virtual void stall2 (){
@@ -131,9 +152,11 @@
 		}
 		if (onSwitch) {
 			onSwitch=false;
+			int token = stepToken;
 			Parent.animation.Play("g2Step1");
 			animation.Play("G2walk");
 			yield return new WaitForSeconds(Parent.animation["g2Step1"].length);
+			if (!stepCurrent(token)) yield break;
 			animation.Play("G2place");
 		}
 	}
@@ -145,21 +168,27 @@
 		if (onSwitch) {
 			onSwitch = false;
 			oldTank = Gas.GasTank;
+			int token = stepToken;
 			animation.Play( "G2pull1" );
 			// Sequence: pull, hide props, run g2Step2, show props halfway through G2grabnew, then
-			// wait another 1.5 clip lengths (2 lengths in all) before g2Step3.
+			// wait another 1.5 clip lengths (2 lengths in all) before g2Step3. Every wait is
+			// followed by a token check, so a stall at any point ends the sequence there.
 			yield return new WaitForSeconds((animation["G2pull1"].length + 0.1f));
+			if (!stepCurrent(token)) yield break;
 			handProp[0].renderer.enabled = false;
 			handProp[1].renderer.enabled = false;
 			
 			Parent.animation.Play("g2Step2");
 			animation.Play("Allrun");
 			yield return new WaitForSeconds(Parent.animation["g2Step2"].length);
+			if (!stepCurrent(token)) yield break;
 			animation.Play("G2grabnew");
 			yield return new WaitForSeconds(animation["G2grabnew"].length / 2);
+			if (!stepCurrent(token)) yield break;
 			handProp[0].renderer.enabled = true;
 			handProp[1].renderer.enabled = true;
 			yield return new WaitForSeconds(animation["G2grabnew"].length * 1.5f);
+			if (!stepCurrent(token)) yield break;
 			Parent.animation.Play("g2Step3");
 			animation.Play("G2walk");
 		}
@@ -189,9 +218,12 @@
 		}
 		else if (onSwitch) {
 			oldTank = Gas.GasTank;
+			int token = stepToken;
 			Parent.animation.Play("g2Step4");
 			animation.Play("G2walk");
 			yield return new WaitForSeconds(Parent.animation["g2Step4"].length);
+			// An abandoned walk leaves onSwitch alone; the stall branch owns the crew member now.
+			if (!stepCurrent(token)) yield break;
 			onSwitch = false;
 		}
 	}
